SecaoEntradasSaidas hands out its own internal list of the day's origins. Whoever reads OrigensLancamentosDia can clear, sort or extend it and so alter the section without noticing, and the next reader gets the altered data. A list read earlier also grows when another origin is registered.

Readers should get a list they can use freely without affecting the section, still a List&lt;OrigemMovimento&gt; in registration order. RegistrarOrigemLancamentoDia should be the only way to add an origin. Callers should know that a list already obtained no longer follows later registrations, and that adding to it no longer reaches the section.

The getter of OrigensLancamentosDia returns _origensLancamentosDia itself, so every reader holds the same mutable List<OrigemMovimento> that the section uses as its state. RegistrarOrigemLancamentoDia even relies on this, because it appends by calling Add on the property. Nothing in the type or the comments tells a reader that changing the returned list changes the section.

Take a section with origins A and B registered in that order. Today, if a caller reads the property and calls Clear on the result, the next read gives an empty list, and both origins are gone from the section. If the caller calls Reverse instead, the next reader gets B, A. With a copy returned on each read, Clear or Reverse affects only the caller's own list, and the next read still gives A, B.

The sharing also works in the other direction. If a caller keeps the list holding A and B and the section then registers C, the kept list goes from two elements to three under the present lines. If the registration happens inside a foreach over the property, the enumerator finds its list modified and throws InvalidOperationException on the next step. With a copy, the kept list stays at two elements, the loop finishes over A and B, and a fresh read gives A, B, C.

I considered returning a read-only collection, which would make a stray Add fail loudly. That changes the public type of the property, though. The analytic report builder passes entradas.OrigensLancamentosDia and saidas.OrigensLancamentosDia straight to its Popular method, whose parameter is probably declared as a List<OrigemMovimento>. Keeping the return type and copying the contents fixes the leak without forcing that code to change. I have not checked whether Popular alters the list it receives, but after this it does not matter to the section.

The registration method has to change together with the getter. If it went on calling OrigensLancamentosDia.Add(origem), it would append to a temporary copy that is discarded at once, and every origin would be lost without any error. It must therefore add to _origensLancamentosDia directly. Its documented behaviour stays as it is: it does not check for duplicates and does not touch any totalization. I also mark the field readonly, so that the list cannot be swapped for another one after construction. The keyword still allows the assignment in the constructor.

There is one cost for callers. Code that adds origins through the property would still compile, but the addition would no longer reach the section. The builders of the entradas and saídas sections register origins through RegistrarOrigemLancamentoDia, so they are unaffected. Because the compiler cannot warn about the other usage, the property needs a comment saying that it returns a copy and naming the method to use instead. The header comment should state the same rule for the class as a whole.

The copy is shallow: it duplicates the list, not the OrigemMovimento elements. That is enough here, since the problem is the membership and order of the list, and copying each element would need knowledge of that type which the section does not have. Each read now costs time proportional to the number of origins. A report probably reads the property once per section, so I accept that cost rather than keep a cached copy that could itself be modified. A caller that indexes through the property inside a loop should read it once into a local variable.

A test should register A and B, clear the returned list, and check that a new read still gives A and B in that order. A second test should keep a list, register C, and check that the kept list has two elements while a new read has three. The second test also catches the mistake of registering through the getter, because the new read would then be empty. Registering A twice should still give two entries, which pins the absence of a duplicate check.

@@ -3,6 +3,8 @@
  * of the day's origins. Each totalization accumulates the previous balance, the day's movement and
  * the previous month's balance. Each Adicionar method finds or creates the row for its natureza,
  * matched by Estrutura through Equals, and adds to one field. Rows keep first-appearance order.
+ * The list of origins belongs to the section: it grows only through RegistrarOrigemLancamentoDia,
+ * and readers receive a copy of it in registration order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,7 +17,9 @@
         #region Campos
 
         private List<TotalizacaoPorNatureza> _totalizacoes;
-        private List<OrigemMovimento> _origensLancamentosDia;
+
+        // Never hand this list out: OrigensLancamentosDia returns a copy of it.
+        private readonly List<OrigemMovimento> _origensLancamentosDia;
 
         #endregion
 
@@ -32,9 +36,21 @@
             }
         }
 
+        /// <summary>
+        /// A new list on each read, holding the origins registered so far in registration order.
+        /// Changing the returned list does not change the section, and the returned list does not
+        /// follow later registrations. To add an origin, use RegistrarOrigemLancamentoDia.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is copied, not its elements. Read it once into a local variable before
+        /// accessing it by index in a loop.
+        /// </remarks>
         public List<OrigemMovimento> OrigensLancamentosDia
         {
-            get { return _origensLancamentosDia; }
+            get
+            {
+                return new List<OrigemMovimento>(_origensLancamentosDia);
+            }
         } 
 
         #endregion 
@@ -71,10 +87,12 @@
 
         /// <summary>
         /// Appends without checking for duplicates and does not affect any totalization.
+        /// This is the only way to add an origin to the section.
         /// </summary>
         public void RegistrarOrigemLancamentoDia(OrigemMovimento origem)
         {
-            OrigensLancamentosDia.Add(origem);
+            // Adds to the field: the property returns a copy, so an Add on it would be lost.
+            _origensLancamentosDia.Add(origem);
         }
 
         #endregion
